A directory entry's name and kind can be read but not written through the record class. A new stream or storage entry can therefore only come from bytes that already hold one, and an existing entry cannot be renamed. We want to build a complete new entry from a name, kind and color, and to change the name or kind of an existing one. We also need to tell which of two entries comes first in directory order: shorter names first, then case-insensitive. A name that does not fit must be refused, leaving the entry untouched. Reading existing entries must not change.

The header comment says that this code reads and writes directory entries, and it lists the name at byte 0, the length code at 64, the kind at 66 and the color at 67. For the first and third of those fields the writing half is missing. GetKind returns the byte at 66 as an ObjectKind and has no counterpart beside it, and the instance method Kind() is a lone getter while DataSize right below it comes as a pair.

The consequence is that a record can only start life from bytes that already describe an entry. CompoundFileStream does exactly that today: it calls new NodeRecord(data) and then adjusts indexes, size and link. Anyone who wants an entry with a different name would have to encode the text and work out the length code by hand, outside the class that owns the layout.

The length code is the part most easily got wrong. GetNameLength takes the byte at 64, returns 0 if it is below 2 or above 64, and otherwise returns it minus 2. The writer must therefore store the name's byte count plus two. For "Book" that means 42 00 6F 00 6F 00 6B 00 in the name field and a code of 10, which the reader turns back into 8 bytes. If somebody stored 8 instead, the present reader would give 6 bytes and the name would come back as "Boo".

The same rule fixes the longest possible name. A code of 64 means 62 bytes, which is 31 UTF-16 characters. A name of 32 characters would fill bytes 0 to 63 and need a code of 66, which the reader treats as 0, so the entry would look nameless. A name of 33 characters would run over the length code itself. I want SetName to refuse both with an ArgumentException that states the limit. Cutting the name short would be worse, because two long names could silently collapse into one.

The check has to come before anything is written. If it ran after the field was cleared, a refused rename would destroy the old name. With the check first, a caller that catches the exception still holds an intact entry, and that is easy to assert by comparing the bytes before and after.

Renaming to something shorter is the other trap. Suppose an entry is called "Workbook", 16 bytes with code 18, and it becomes "Book". Writing only the new 8 bytes and a code of 10 would read back correctly, but bytes 8 to 15 would still hold "book" from the old name. Other readers may well look at the whole field or expect a terminator after the name. So I clear the 64 name bytes and the two bytes at 64 and 65 first, then encode. The clear stops before 66, so kind and color survive a rename.

An empty name needs a decision, since codes 0 and 2 both read as length zero. I leave the code at 0, the state the clear has just produced. Either choice reads back as an empty string, and zero keeps an entry without a name looking like one that was never filled.

To keep reader and writer from drifting apart, the limits become constants. NameFieldSize is 64 and NameTerminatorSize is 2, and MaxNameLength is derived from them as 31. GetNameLength uses the same constants, but its bounds and its subtraction keep their values: 10 still gives 8, 64 still gives 62, and 1 and 65 still give 0. MaxNameLength is internal so that a caller can check before trying.

For building an entry I prefer one static method, Create, over a second constructor. The existing constructor wraps the array it is given, and CompoundFileStream relies on that when it makes a new record from root.Data. Create allocates 128 bytes, resets them with Clear, sets name, kind and color, and hands the array to that same constructor. Calling Clear matters because the three indexes must start as all-ones; a plain zeroed array would make them point at entry 0.

Color is a parameter because I do not want a new entry to pick one up by accident from a zero byte. CompoundFileStream already sets HorizontalKind.Black explicitly on the record data of a node, so the caller knows what it wants. Size and link stay zero. Because the constructor copies the link into ChainPointer, and Save copies ChainPointer back into the bytes, a caller that builds an entry has to set ChainPointer and not Link(value). That is existing behavior, but it is easy to miss on a fresh record, so the comment on Create says it.

An entry with a new name also has to find its place among its siblings. Directory order is not plain string order: the shorter name comes first, and only names of equal length are compared by character, after upper-casing. "Zoo" therefore sorts before "Book", although an ordinary comparison puts "Book" first, and "BOOK" and "book" count as equal. CompareNames takes two arrays and two offsets, like the other accessors, and I use ToUpperInvariant with string.CompareOrdinal so that the result does not depend on the machine's culture. The tree building in CompoundFileStream probably has some ordering of its own; whether it should move to this method still has to be checked, and I leave it alone here.

I considered moving names onto an entry description outside this class, with the bytes produced only at save time. That would give the layout a second owner and would not help code that works on an entry in the middle of a sector. Static accessors with an offset, plus thin instance methods at offset 0, are how kind and size already work, so Name(), Name(value), Kind(value) and CompareName follow that shape.

Nothing a caller uses today changes its signature or its result. Kind() stays as it is and only gains an overload with a parameter, and the constructor and Save are untouched. The header comment should mention the two new abilities, since it serves as the description of the layout and of what the class does with it.

Tests should pin a few things down. Create with "Book" gives a 128-byte array, a code of 10 at byte 64, the requested kind at 66 and color at 67, and ChainPointer equal to 0. A 31-character name round-trips with code 64, and a 32-character name throws and leaves every byte as it was. Renaming "Workbook" to "Book" at a nonzero offset leaves bytes 8 to 63 of that entry zero and touches nothing outside its name and length code. Finally, the comparison should be checked in both directions for "Zoo" and "Book", and for names that differ only in case.

@@ -5,6 +5,9 @@
  * Data. The layout is a UTF-16 name from byte 0, its length code at 64, kind at 66, color at 67,
  * three 32-bit indexes at 68, 72 and 76, and little-endian unsigned 32-bit size and link at 116
  * and 120. NodeRecord keeps the link in ChainPointer between construction and Save.
+ * NodeRecord.Create builds a complete new entry from a name, kind and color, and CompareNames
+ * gives directory order: the shorter name first, then names of equal length by their upper-cased
+ * characters.
  */
 using System;
 using System.IO;
@@ -15,6 +18,13 @@
 {
     internal class NodeRecord
     {
+        // One entry takes 128 bytes, 64 of them for the name. The stored length counts a two-byte
+        // terminator on top of the name, so at most 31 UTF-16 characters fit.
+        internal const int EntrySize = 128;
+        internal const int MaxNameLength = (NameFieldSize - NameTerminatorSize) / 2;
+        private const int NameFieldSize = 64;
+        private const int NameTerminatorSize = 2;
+
         internal byte[] Data;
         internal long ChainPointer;
 
@@ -26,6 +36,19 @@
             ChainPointer = Link();
         }
 
+        internal static NodeRecord Create(string name, ObjectKind kind, HorizontalKind color)
+        {
+            // Clear sets the three indexes to all-ones, so the new entry refers to no other entry.
+            // Size and link start at zero. The caller sets the link through ChainPointer, because
+            // Save replaces whatever Link(value) has stored.
+            byte[] data = new byte[EntrySize];
+            Clear(data, 0);
+            SetName(data, 0, name);
+            SetKind(data, 0, kind);
+            SetColor(data, 0, color);
+            return new NodeRecord(data);
+        }
+
         internal void Save(Stream s)
         {
             // ChainPointer is copied into the bytes just before writing, so any value set earlier
@@ -39,9 +62,9 @@
             // The stored value counts two bytes beyond the name, so 10 gives 8 bytes, or four
             // UTF-16 characters. Any value below 2 or above 64 yields 0, and GetName then returns
             // an empty string.
-            int iSize = pb[64 + cbOfs];
-            if ((iSize < 2) || (iSize > 64)) return 0;
-            return (iSize - 2);
+            int iSize = pb[NameFieldSize + cbOfs];
+            if ((iSize < NameTerminatorSize) || (iSize > NameFieldSize)) return 0;
+            return (iSize - NameTerminatorSize);
         }
 
         internal static string GetName(byte[] pb, int cbOfs)
@@ -50,9 +73,35 @@
                 cbOfs, GetNameLength(pb, cbOfs));
         }
 
+        internal static void SetName(byte[] pb, int cbOfs, string name)
+        {
+            // The check comes before any byte is touched, so a refused name leaves the entry as it
+            // was.
+            if (name.Length > MaxNameLength)
+            {
+                throw new ArgumentException("A directory entry name can have at most " +
+                    MaxNameLength + " characters.", "name");
+            }
+
+            // Clears the name and the two bytes at 64 and 65, so nothing of a longer earlier name
+            // stays behind the new one. Kind, color and everything after them are kept.
+            Array.Clear(pb, cbOfs, NameFieldSize + 2);
+
+            // An empty name keeps the length code 0, the same as in a cleared entry.
+            if (name.Length == 0) return;
+
+            int cbName = System.Text.Encoding.Unicode.GetBytes(name, 0, name.Length, pb, cbOfs);
+            pb[NameFieldSize + cbOfs] = (byte)(cbName + NameTerminatorSize);
+        }
+
         internal static ObjectKind GetKind(byte[] pb, int cbOfs)
         {
             return (ObjectKind)pb[66 + cbOfs];
+        }
+
+        internal static void SetKind(byte[] pb, int cbOfs, ObjectKind kind)
+        {
+            pb[66 + cbOfs] = (byte)kind;
         }
 
         internal static long GetDataSize(byte[] pb, int cbOfs)
@@ -140,7 +189,32 @@
             pb[67 + cbOfs] = (byte)bgColor;
         }
 
+        internal static int CompareNames(byte[] pbA, int cbOfsA, byte[] pbB, int cbOfsB)
+        {
+            // Directory order is not plain string order. The length decides first, so "Zoo" comes
+            // before "Book"; only names of equal length are compared by character, ignoring case.
+            // The result is negative, zero or positive and does not depend on the culture.
+            string nameA = GetName(pbA, cbOfsA);
+            string nameB = GetName(pbB, cbOfsB);
+            if (nameA.Length != nameB.Length)
+            {
+                return nameA.Length < nameB.Length ? -1 : 1;
+            }
+            return string.CompareOrdinal(nameA.ToUpperInvariant(), nameB.ToUpperInvariant());
+        }
+
+        internal string Name() { return GetName(Data, 0); }
+        internal void Name(string value) { SetName(Data, 0, value); }
+
+        // Tells whether this entry sorts before (negative), with (zero) or after (positive) the
+        // other one among the entries of one storage.
+        internal int CompareName(NodeRecord other)
+        {
+            return CompareNames(Data, 0, other.Data, 0);
+        }
+
         internal ObjectKind Kind() { return GetKind(Data, 0); }
+        internal void Kind(ObjectKind value) { SetKind(Data, 0, value); }
 
         internal long DataSize() { return GetDataSize(Data, 0); }
         internal void DataSize(long value) { SetDataSize(Data, 0, value); }
